A project's list row ignores its archiving state. `archivingState` arrives from the server as a raw string, one of four known values. The row's subtext and icon come only from the sync status. So a project whose online files are archived still reads "Synced", with the synced icon, and the user gets no hint that the files must be requested or are ready to download.

The row should say when the online copy is archived or ready to download. It should not hide download progress. Code should also get a checked reading of the state instead of comparing strings by hand.

Today `Project` keeps `archivingState` as a plain string. The field comment only says it is "the state the online state of this project is in". Four constants sit next to the other string constants: `STATE_UNARCHIVED`, `STATE_ARCHIVED`, `STATE_ARCHIVED_READY_TO_DOWNLOAD` and `STATE_ARCHIVED_DOWNLOADED`. Nothing in the class reads them. The field is copied from fresh server values elsewhere in the program, so it is probably kept current, but no part of the row looks at it.

The row text and icon come from `getSubtext()` and `getIconPath()`. Both pass `status` through `getStatusText` and `getStatusImageString`, and nothing else. Take a project with `archivingState` "ARCHIVED" and `status` Synced. The row shows "Synced" and "CaldaDor/Icons/yellow/ic_progress4", exactly like a project whose files are live. That is the gap: the class holds the information but the row hides it.

There are two parts to the fix. The first is a typed reading of the state. I add a nested enum `ArchiveState` with Unknown, Unarchived, Archived, ArchivedReadyToDownload and ArchivedDownloaded. A static `parseArchiveState` maps the string onto it, and `getArchiveState()` does the same for this project. Unknown comes first so the enum's default value means "not recognised" rather than silently "unarchived".

Parsing trims the string and upper-cases it before matching against the existing constants. I switch on the constants themselves so the server strings stay defined in one place. Nothing about the stored field changes. It remains a string named `archivingState` with the same values, so serialisation and the server contract are untouched.

A null or empty value maps to Unarchived. Projects saved before archiving existed carry no state, and treating them as archived or unknown would mislabel every old row. Any other unrecognised string maps to Unknown. Unknown never drives the row, so a new server state falls back to today's behaviour instead of showing something wrong.

I deliberately expose methods, not properties. The class already has a public property, `projectFileName`, and I cannot be sure the serializer in use ignores properties. A getter like `getArchiveState()` cannot end up in saved JSON. The same caution keeps the enum out of any field.

For code that wants to record a state locally, `setArchiveState` writes the matching constant back through `toArchivingStateString`. Unknown has no server value, so that function returns null for it. The setter then logs through `Log.e` with the project's `ToString()` and leaves the field unchanged. Throwing would be harsher than anything else in this class, and the class already reports recoverable oddities through `Log.e`.

On top of the typed state come three small predicates:
- `isArchived()` is true for any of the three archived states.
- `isArchiveReadyToDownload()` is true only for ArchivedReadyToDownload.
- `isArchiveDownloaded()` is true only for ArchivedDownloaded.

These spare callers from comparing strings.

The second part is the row itself. I add `getArchiveStatusText` and `getArchiveStatusImageString` next to the existing status helpers. They return text and an icon for Archived and ArchivedReadyToDownload, and null for every other state. The row methods take the archive value when there is one and otherwise fall back to the sync status with `??`.

ArchivedDownloaded returns null on purpose. Once the files are on the device, the ordinary sync status says more than a fixed archive label would. For icons I reuse paths that already appear in this class rather than inventing new resources: ic_progress1 for Archived, and ic_cloud_download for ready-to-download. The latter already stands for "something online to fetch" with HasOnlineChanges.

I considered giving archiving precedence everywhere. The catch is that once the user starts fetching an archived project, `status` moves to PendingDownload or Downloading. A fixed "Archive ready" label would then hide the progress. A private helper, `isTransferringFiles`, covers those two statuses. While it is true, the archive label is skipped and the existing download text and icon show as before.

I also considered folding archiving into `HoloStatus`. That enum is shared with upload, download and merge logic I cannot fully trace from here. Its values are probably persisted or compared in many places, so mixing in a second, server-owned dimension would be riskier than keeping it separate.

The existing comment on `getIconPath` says the icon and subtext come from status and refresh only when status is set. That is no longer fully true, so I reword it. They now also depend on `archivingState`, and a change to that field alone shows on the next status change. The field comment on `archivingState` gets a pointer to `getArchiveState()`.

Some worked examples:
- "ARCHIVED" with status Synced: today "Synced" with ic_progress4; afterwards "Archived online, click to request the files" with ic_progress1.
- "archived_ready_to_download" in lower case with status Downloading: "Downloading..." both before and after, because the transfer check wins. With status Synced the same value gives "Archive ready, click to download" with ic_cloud_download.
- A null state with UPLOAD_FAILURE: "Upload failed, click to try again" both before and after.

A test should pin down:
- Parsing of null, an empty string, each constant, a lower-case variant and a garbage value; the garbage value must give Unknown.
The round trip from each state other than Unknown through `toArchivingStateString` back to the same state.
- That `setArchiveState(Unknown)` leaves the field unchanged.
- The row text and icon for archived states under Synced, PendingDownload and Downloading.
- That ArchivedDownloaded falls back to the sync text.

@@ -184,7 +184,8 @@
         public string address;
 
         /// <summary>
-        /// the state the online state of this project is in
+        /// the archiving state of the online project, one of the STATE_ constants below.
+        /// Read it through getArchiveState() instead of comparing strings.
         /// </summary>
         public string archivingState;
 
@@ -203,6 +204,18 @@
         public const string STATE_ARCHIVED = "ARCHIVED";
         public const string STATE_ARCHIVED_READY_TO_DOWNLOAD = "ARCHIVED_READY_TO_DOWNLOAD";
         public const string STATE_ARCHIVED_DOWNLOADED = "ARCHIVED_DOWNLOADED";
+
+        /// <summary>
+        /// Parsed form of archivingState. Unknown stands for a value this client does not know.
+        /// </summary>
+        public enum ArchiveState
+        {
+            Unknown,
+            Unarchived,
+            Archived,
+            ArchivedReadyToDownload,
+            ArchivedDownloaded
+        }
 
 
         /// <summary>
@@ -293,6 +306,83 @@
         }
 
 
+        /// <summary>
+        /// Parses archivingState. A missing value counts as Unarchived, because projects stored
+        /// before archiving existed carry no state. An unrecognised value gives Unknown.
+        /// </summary>
+        public ArchiveState getArchiveState()
+        {
+            return parseArchiveState(archivingState);
+        }
+
+        public static ArchiveState parseArchiveState(string state)
+        {
+            if (StringExtensions.isNullOrEmpty(state))
+            {
+                return ArchiveState.Unarchived;
+            }
+
+            switch (state.Trim().ToUpperInvariant())
+            {
+                case STATE_UNARCHIVED: return ArchiveState.Unarchived;
+                case STATE_ARCHIVED: return ArchiveState.Archived;
+                case STATE_ARCHIVED_READY_TO_DOWNLOAD: return ArchiveState.ArchivedReadyToDownload;
+                case STATE_ARCHIVED_DOWNLOADED: return ArchiveState.ArchivedDownloaded;
+                default: return ArchiveState.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// The server constant for the given state, null for Unknown.
+        /// </summary>
+        public static string toArchivingStateString(ArchiveState state)
+        {
+            switch (state)
+            {
+                case ArchiveState.Unarchived: return STATE_UNARCHIVED;
+                case ArchiveState.Archived: return STATE_ARCHIVED;
+                case ArchiveState.ArchivedReadyToDownload: return STATE_ARCHIVED_READY_TO_DOWNLOAD;
+                case ArchiveState.ArchivedDownloaded: return STATE_ARCHIVED_DOWNLOADED;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the server constant for the given state into archivingState. Unknown has no
+        /// server value, so it is logged and archivingState stays as it is.
+        /// </summary>
+        public void setArchiveState(ArchiveState state)
+        {
+            var value = toArchivingStateString(state);
+            if (value == null)
+            {
+                Log.e("Cannot set archivingState of " + this + " to " + state + ", keeping " + archivingState);
+                return;
+            }
+            archivingState = value;
+        }
+
+        /// <summary>
+        /// true for any of the archived states, whether or not the archive was downloaded
+        /// </summary>
+        public bool isArchived()
+        {
+            var state = getArchiveState();
+            return state == ArchiveState.Archived
+                || state == ArchiveState.ArchivedReadyToDownload
+                || state == ArchiveState.ArchivedDownloaded;
+        }
+
+        public bool isArchiveReadyToDownload()
+        {
+            return getArchiveState() == ArchiveState.ArchivedReadyToDownload;
+        }
+
+        public bool isArchiveDownloaded()
+        {
+            return getArchiveState() == ArchiveState.ArchivedDownloaded;
+        }
+
         private bool isLongValue(string id)
         {
             return long.TryParse(id, out var val);
@@ -309,17 +399,26 @@
         }
 
         /// <summary>
-        /// The icon and subtext come from status, so the list row refreshes only when status is
-        /// set.
+        /// The icon and subtext come from status, unless archivingState names an archived state
+        /// with its own text, which then takes precedence except while files are being
+        /// downloaded. The list row refreshes only when status is set, so a changed
+        /// archivingState shows once status is set again.
         /// </summary>
         public string getIconPath()
         {
-            return getStatusImageString(status);
+            var archiveIcon = isTransferringFiles(status) ? null : getArchiveStatusImageString(getArchiveState());
+            return archiveIcon ?? getStatusImageString(status);
         }
 
         public string getSubtext()
         {
-            return getStatusText(status);
+            var archiveText = isTransferringFiles(status) ? null : getArchiveStatusText(getArchiveState());
+            return archiveText ?? getStatusText(status);
+        }
+
+        private static bool isTransferringFiles(HoloStatus status)
+        {
+            return status == HoloStatus.Downloading || status == HoloStatus.PendingDownload;
         }
 
         public string getTitle()
@@ -361,6 +460,20 @@
         }
 
         /// <summary>
+        /// Text for archive states that need the user's attention, null for all others so the
+        /// sync status text is used instead.
+        /// </summary>
+        public static string getArchiveStatusText(ArchiveState state)
+        {
+            switch (state)
+            {
+                case ArchiveState.Archived: return "Archived online, click to request the files";
+                case ArchiveState.ArchivedReadyToDownload: return "Archive ready, click to download";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Only some states have their own icon. Every other state, including download and merge
         /// states, shows ic_progress1.
         /// </summary>
@@ -380,6 +493,20 @@
         }
 
         /// <summary>
+        /// Icon for archive states that need the user's attention, null for all others so the
+        /// sync status icon is used instead.
+        /// </summary>
+        public static string getArchiveStatusImageString(ArchiveState state)
+        {
+            switch (state)
+            {
+                case ArchiveState.Archived: return "CaldaDor/Icons/yellow/ic_progress1";
+                case ArchiveState.ArchivedReadyToDownload: return "CaldaDor/Icons/yellow/ic_cloud_download";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Does nothing for a null or empty fileUrl. Otherwise it changes fileUrl in place only
         /// when the broken prefix occurs.
         /// </summary>
